When the verify command cannot deliver its closing progress report, the log is hard to use. For a disposed object it holds only the bare exception text, without saying which provider was being verified or which report was lost. Any other exception leaves the command with no line from it at all. The log should name the provider and the report, and mention a missing provider instance or missing rules, with the exception detail kept. The command's owner should also be able to find out afterwards that the report failed. What is swallowed and what propagates must stay as it is.

DoCommand does very little: it builds one ProgressEventArgs with an empty message, 100 percent and message type 2, sets mDone, and hands the report to ReportProgress. The only thing that can really go wrong is the delivery of that report, so the error handling of this method is in effect the error handling of the whole command. Today it is a single catch for ObjectDisposedException that logs ode.ToString() and returns.

The first weakness is that this log entry has no context. The exception text says that something was disposed and gives a stack, but not which provider the command belongs to, although the command carries a ProviderId for exactly that identification. The controller keeps verify commands in a collection keyed by provider id, so several can probably be alive at once, and a bare stack trace cannot be matched to one of them. The controller's own messages, such as the one for a completed verify, do end in that id, which makes the gap stand out.

The second weakness is everything that is not an ObjectDisposedException. ReportProgress presumably runs the listener's handler, and that handler does real work: it looks up the provider instance and disposes the command's Rules. If it throws, the exception passes straight through DoCommand, and this method leaves no trace of which verify was involved. Whether the base class logs it further up still has to be checked, but even then it would hardly know the provider.

I want both cases to produce one descriptive text, built in one private method, DescribeReportFailure. It names the report, the provider id and a short cause, and then appends the full exception on a new line, so no detail that is logged today gets lost. Writing two separate strings in the two catch blocks would be shorter at first, but they would drift apart, and the checks for missing parts would have to stand twice.

Those missing parts matter because of the two constructors. The parameterless one sets only Priority, so mpi and mRules stay null. The controller casts Rules to IDisposable and calls Dispose on it, which would fail on a null reference. A log text that says the command has no processing rules points straight at that cause, where a NullReferenceException alone leaves the reader guessing. The same goes for a null provider instance, which the two-argument constructor accepts without complaint.

What I do not want to change is the fate of the exceptions. A disposed object is swallowed today, which makes sense when a window closes while a verify ends, and it stays swallowed. Everything else propagates today, so the new general catch logs and then uses a plain throw, which keeps the exception and passes it on. Swallowing it would hide faults in the listener and alter what the base class gets to see, and that goes beyond better messages.

A general catch brings one trap: ThreadAbortException. The command runs with a thread priority and can be cancelled, so an abort is a plausible way for it to be stopped. Without care, each such stop would appear in the log as a failed report. I therefore put a catch for it ahead of the general one that only rethrows, so an abort passes through as silently as it does now and is not recorded as an error.

The log is for people, but the owner of the command also has nothing to ask. After a swallowed ObjectDisposedException the command has mDone set and looks exactly like one whose report arrived. I add a read-only ReportError property that holds the exception, or null if there was none. It is probably written on the command's thread and read on another, so the field is volatile. It is cleared at the start of DoCommand, so a second run would not show the error of the first. A listener cannot see its own failure there while it is still handling the report; the value is for whoever looks afterwards. Sending a second report with MessageTypes.Error instead would go through the very path that has just failed, and listeners that did get the first report would receive an extra one.

Take a command with ProviderId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an instance and rules, whose report meets a disposed object. The present log entry starts directly with System.ObjectDisposedException and never shows the id. The new one starts with "Verify Command could not finish its Sync report at 100 percent for provider 3f2504e0-4f89-11d3-9a0c-0305e82c3301: an object was already disposed." and continues with the same exception text on the next line. In both cases DoCommand returns normally.

Now take a command from the parameterless constructor with no id set, whose listener throws a NullReferenceException. At present DoCommand logs nothing and the exception leaves it. Afterwards the exception still leaves it, but the log first says that the Sync report for provider "(no id set)" was stopped by an unexpected error, that there is no provider instance and that there are no processing rules. An all-zero Guid printed as such would look like a real id, so I spell that case out.

The text quotes the percentage and the message type, so these should come from the same place as the report itself. I give them two private constants, 100 and MessageTypes.Sync, and cast the latter to int when building the ProgressEventArgs. Its value is 2, so listeners get the same report as before. The comment on ProviderId says that the property is not read within the class, which stops being true, so it has to be reworded. The constructors also deserve a remark that the id is not taken from the provider instance, because the messages now depend on someone setting it.

Tests should pin the fates first: a listener throwing ObjectDisposedException leads to a normal return with ReportError set, while one throwing InvalidOperationException sees that same exception come out, again with ReportError set. A clean run should leave ReportError null and deliver an empty message, 100 and 2. If the log output can be captured, the provider id and the exception text should both be found in it, and the two sentences about missing parts should show up only for a command that lacks them.

@@ -7,6 +7,8 @@
 using Microsoft.Win32;
 using System.Resources;
 using System.Reflection;
+using System.Globalization;
+using System.Text;
 using System.Security.Permissions;
 
 namespace Galvilix.BMU.BusinessLogic
@@ -57,10 +59,20 @@
         /// </summary>
         private ProviderInstance mpi;
         private Guid mProviderId;
+        /// <summary>
+        /// Progress and message type of the one report this command sends. The failure text quotes
+        /// them too, so that it always names the report that was really sent.
+        /// </summary>
+        private const int DonePercent = 100;
+        private const MessageTypes DoneMessageType = MessageTypes.Sync;
+        /// <summary>
+        /// Volatile, as the owner may read it from another thread than the command's.
+        /// </summary>
+        private volatile Exception mReportError;
 
         /// <summary>
-        /// ProviderId is stored separately from the provider instance and is not read within this
-        /// class.
+        /// ProviderId is stored separately from the provider instance. Within this class it is read
+        /// only to name the provider in failure messages.
         /// </summary>
         public Guid ProviderId
         {
@@ -75,17 +87,34 @@
         }
 
         /// <summary>
+        /// The exception that stopped the closing report, or null if there was none. It is set
+        /// even when the command itself ends quietly.
+        /// </summary>
+        public Exception ReportError
+        {
+            get { return mReportError; }
+        }
+
+        /// <summary>
         /// Strings here come from the FormStrings resource set, not ReportProgress.
         /// </summary>
         ResourceManager resourcesReportProgress = new ResourceManager("Galvilix.BMU.FormStrings", Assembly.GetExecutingAssembly());
 
 
         // constructors
+        /// <summary>
+        /// Leaves the provider instance and the rules null; a failure message then says that they
+        /// are missing.
+        /// </summary>
         public SyncCommand()
         {
             Priority = ThreadPriority.Normal;
         }
 
+        /// <summary>
+        /// ProviderId is not taken from the provider instance. Set it before the command starts,
+        /// because failure messages name the provider by it.
+        /// </summary>
         public SyncCommand(ProviderInstance pi, ProcessingRules backupRules)
         {
             mpi = pi;
@@ -97,9 +126,11 @@
         {
             try
             {
-                // Reports an empty message at 100 percent with message type 2, which matches
-                // MessageTypes.Sync.
-                ProgressEventArgs pea = new ProgressEventArgs("", 100, 2);
+                // Forget the error of an earlier run.
+                mReportError = null;
+
+                // Reports an empty message at 100 percent with message type MessageTypes.Sync.
+                ProgressEventArgs pea = new ProgressEventArgs("", DonePercent, (int)DoneMessageType);
 
                 // Done before the report, as the other commands do: the listener ends the verify on it.
                 mDone = true;
@@ -108,9 +139,46 @@
             }
             catch (ObjectDisposedException ode)
             {
-                DBG.ERROR(ode.ToString());
+                // Expected when the listener goes away first: keep the error and end quietly.
+                mReportError = ode;
+                DBG.ERROR(DescribeReportFailure("an object was already disposed", ode));
                 return;
             }
+            catch (ThreadAbortException)
+            {
+                // An abort stops the command on purpose and is no failed report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Not ours to swallow: name the provider in the log, then pass it on.
+                mReportError = ex;
+                DBG.ERROR(DescribeReportFailure("an unexpected error stopped it", ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a closing report that failed, with the full exception at the end.
+        /// </summary>
+        private string DescribeReportFailure(string cause, Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Verify Command could not finish its {0} report at {1} percent for provider {2}: {3}.",
+                DoneMessageType, DonePercent,
+                mProviderId == Guid.Empty ? "(no id set)" : mProviderId.ToString(), cause);
+            if (mpi == null)
+            {
+                text.Append(" It has no provider instance.");
+            }
+            if (mRules == null)
+            {
+                text.Append(" It has no processing rules.");
+            }
+            text.Append(Environment.NewLine);
+            text.Append(error.ToString());
+            return text.ToString();
         }
     }
 }
